Code that asks for attendance data, or shows the attendance popups directly, gets no signal when that sequence is over. It cannot line up its own next step without polling the popup flag. Let such a caller optionally supply an action that runs once the last popup is done, and also when the request fails or there is nothing to show. Existing argument-less calls must behave as they do now.

InformAttendance requests the "attend" data and, when isSuccess is true, calls DisplayAttendance. When it is false the callback does nothing at all. On the display side, the only trace of the end is the last queued action, which calls SetIsShowAttendancePopup(false). So a caller that wants to open something after attendance has to watch a flag, and the flag cannot separate "finished" from "never started", because a failed request leaves it unchanged. The need is for one end signal that covers every way the sequence can finish.

The queue already has the right hook. Its final action is by design the one that runs after the popups, so the caller's action belongs inside it, right after the flag reset. I could append the caller's action as another list entry instead, but that relies on the popups to advance the queue one step further, and their handling of the list is something I would rather not lean on more than today. A public event on the manager would also work, but subscribers would have to unsubscribe and could hear about sequences they did not start. An action passed with the call belongs to that call only.

Order inside the last action matters. The flag goes to false first and onFinished runs second. A follow-up step that checks the flag then sees the sequence as over, and one that starts another display is not undone by a late reset. The two remaining exits need their own handling: a failed request calls onFinished directly, and a display with an empty queue calls it at once. Without those, a caller chaining its next step would stall on exactly the days when no reward is due.

Take a request that returns isSuccess false. Now nothing runs; with the new lines the supplied action runs once and no popup appears. Take a successful request with only the monthly reward pending: now closing the popup should lead to the flag reset and nothing more, while afterwards the same step resets the flag and then runs the action. With null passed, both cases end as they do now, since each call is guarded.

I keep InformAttendance() and DisplayAttendance() as real methods that forward null, rather than giving them an optional parameter, because a method with an optional parameter no longer converts to a plain Action and some code may pass them that way. One limit remains: if an earlier popup is still open when a second display finds nothing to show, the second caller's action runs immediately. Tests should pin down one invocation for each of failure, empty queue, one popup and two popups, and that the flag is already false when the action runs after popups. It still has to be checked that both popup classes run the final list entry exactly once.

@@ -230,16 +230,28 @@
 	/// </summary>
 	public void InformAttendance()
 	{
+		InformAttendance(null);
+	}
+
+	/// <summary>
+	/// 출석 정보를 확인 요청하고, 모두 끝나면 onFinished를 호출한다.
+	/// </summary>
+	public void InformAttendance(Action onFinished)
+	{
 		ArrayList dataTypes = new ArrayList();
 		dataTypes.Add("attend");
 
 		// Only the attend data type is requested; a failed request shows nothing and leaves the
-		// popup flag unchanged.
+		// popup flag unchanged, but still reports the end to onFinished.
 		ProtocolManager.Instance.characterProtocol.RequestDisplayData(dataTypes, delegate(bool isSuccess)
 		{
 			if (isSuccess)
 			{
-				DisplayAttendance();
+				DisplayAttendance(onFinished);
+			}
+			else if (onFinished != null)
+			{
+				onFinished();
 			}
 		});
 	}
@@ -248,6 +260,14 @@
 	/// 출석 정보를 띄운다.
 	/// </summary>
 	public void DisplayAttendance()
+	{
+		DisplayAttendance(null);
+	}
+
+	/// <summary>
+	/// 출석 정보를 띄우고, 모두 끝나면 onFinished를 호출한다.
+	/// </summary>
+	public void DisplayAttendance(Action onFinished)
 	{
 		// The list is both the queue and the argument handed to each popup, so every popup gets
 		// the same list that later receives the remaining entries.
@@ -288,7 +308,18 @@
 			delegateList.Add(delegate()
 			                 {
 				SetIsShowAttendancePopup(false);
+
+				// Called after the flag reset, so onFinished already sees the sequence as over.
+				if (onFinished != null)
+				{
+					onFinished();
+				}
 			});
+		}
+		else if (onFinished != null)
+		{
+			// Nothing to show, so the sequence is over at once.
+			onFinished();
 		}
 	}
 
